When a learner's `numbers` array is wrong, the array lesson prints the expected and actual lists and leaves them to spot the difference. If the field holds something other than an int array, it even claims that `numbers` was null.

The failure should say which index goes wrong first, what belongs there, and whether the trouble is the number of values or only their order. A value of the wrong type should be called that, not null. The instructions and hints should prepare learners to read those indexes. What passes and what fails must stay the same.

The contents check in the test snippet has one outcome for every kind of mistake. If the lengths match and the sequences are equal it reports a pass. Otherwise it prints the expected list next to the learner's list. That is correct, but it teaches little: a beginner who swapped two values and one who forgot the last value get the same sentence with different numbers in it. The lesson is about numbered slots, and the failure never mentions a slot.

The second weakness is in the final branch. The snippet tests whether the field's value is an int array, and everything else falls through to a message saying `numbers` was null. A learner who declares `public long[] numbers` with all five values is first told that the field must be int[] but was Int64[], which is right, and then that it was null, which is false. That second line could send them looking for a missing initializer that is in fact there.

I want the diagnosis inside the generated snippet, because only there are both the learner's array and the expected one available. A loop moves forward while both arrays still have a value and the values agree. Where it stops is the first index worth mentioning. Three situations follow: the learner's array has ended, the expected one has ended, or both have a value there and the two differ. Both cannot have ended together, since that would mean equal arrays, and those have already passed. So each of the three messages can index the array it reads without a bounds problem.

One more clause covers the cause. If the lengths differ, the message gives both counts. If they match, I compare sorted copies, and when those agree the message says the values are right but the order is not. The order clause needs equal lengths anyway, so the two never appear together. Sorting goes through `OrderBy`, which sits beside the `SequenceEqual` that the snippet already calls on the array, so the generated source should need no extra import.

Take 12, 7, 88, 3, 45 as the drawn values and a learner who writes 12, 7, 3, 88, 45. Today the result is "FAIL: numbers expected [12, 7, 88, 3, 45] but was [12,7,3,88,45]". With the change the same sentence continues with ": index 2 should be 88 but holds 3; the values are right but the order is not". If the learner stops at 12, 7, 88, 3, the ending is instead ": index 4 should be 45 but the array ends before it; the array has 4 values, not 5". An extra 9 at the end gives index 5 holding 9 where nothing should exist, with 6 values instead of 5. An empty array is reported at index 0.

I considered one result line per slot, but that would change how many results an attempt produces, and a single missing value near the front would turn into a row of failures. Keeping one line and leaving its present beginning untouched is gentler on anything that reads these messages. The pass condition and the pass text stay as they are, so no attempt changes its verdict.

For the wrong type, I read the field's value once into a local and add a branch between the array case and the null case. The `long[]` learner then sees "FAIL: numbers holds Int64[], so its values were not compared". Null keeps its present message, whatever the declared type. A field declared as `object` that holds a real int array still has its contents compared, as it does now, because the test looks at the value and not at the declaration.

An index is only useful to someone who knows where counting starts and ends. The first goal already says index 0 is the first slot, so I let it name the last index too, computed from the drawn values so that it cannot drift from them. The second hint gains a sentence saying that a failed check names the first index that differs. I extend that hint and do not add a fourth, so the hints keep their number and order. The comments describing the comparison need to cover the new messages as well.

A test should compile the generated snippet against small solutions: the exact list, a swapped pair, a short list, a long one, an empty one, a `long[]` and a null field. It should pin the named index and the closing clause in each failing case, and check that only the exact list passes the contents check. A draw with repeated values is worth including, since a swap of two equal values is still a correct answer.

@@ -4,7 +4,9 @@
  * learner, the generated test source and the returned parameters, so the instructions and the
  * checks always agree. The test snippet finds a public field named numbers on Solution by
  * reflection, checks that its type is int[], then compares its contents element by element and in
- * order.
+ * order. When the contents differ, the failure names the first index that is wrong and says
+ * whether the number of values or only their order is to blame, so the learner can go straight to
+ * that slot.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier05_Collections;
 
@@ -32,7 +34,7 @@
 
         var goals = new[]
         {
-            "Arrays store a fixed sequence of values — index 0 is the first slot.",
+            $"Arrays store a fixed sequence of values — index 0 is the first slot and index {values.Length - 1} is the last one here.",
             $"Declare a `public` `int[]` field named `numbers` containing exactly these values in order: `{valuesLit}`.",
             "Use the literal initializer syntax: `{ a, b, c, ... }`.",
         };
@@ -40,7 +42,7 @@
         var hints = new[]
         {
             "An `int[]` field holds many ints in order; the initializer `{ ... }` fills every slot at once.",
-            "Name the field `numbers` and list every value from the instructions inside braces.",
+            "Name the field `numbers` and list every value from the instructions inside braces. If the values don't match, the failed check names the first index that differs.",
             "Shape: `public int[] numbers = { ___, ___, ... };` or `new int[] { ... }`",
         };
 
@@ -48,18 +50,39 @@
 
         // In this $$ raw literal only double braces interpolate, so `new int[] { {{valuesLit}} }`
         // keeps its single braces as array syntax. A wrong field type is reported but does not
-        // stop the value check, while a missing field ends the test early.
+        // stop the value check, while a missing field ends the test early. The value check always
+        // adds exactly one result: a pass, the first index that differs, a value that is no int[],
+        // or null.
         var tests = WrapTestBody($$"""
 var field = typeof(Solution).GetField("numbers");
 if (field == null) { results.Add("FAIL: field 'numbers' not found"); return results.ToArray(); }
 if (field.FieldType != typeof(int[])) results.Add("FAIL: numbers must be int[] but was " + field.FieldType.Name);
 else results.Add("PASS: numbers is int[]");
-if (field.GetValue(s) is int[] arr)
+var held = field.GetValue(s);
+if (held is int[] arr)
 {
     var expected = new int[] { {{valuesLit}} };
     if (arr.Length == expected.Length && arr.SequenceEqual(expected)) results.Add("PASS: numbers equals [{{valuesLit}}]");
-    else results.Add("FAIL: numbers expected [{{valuesLit}}] but was [" + string.Join(",", arr) + "]");
+    else
+    {
+        // Stops at the first index that differs, or at the end of the shorter array.
+        var at = 0;
+        while (at < arr.Length && at < expected.Length && arr[at] == expected[at]) at++;
+
+        string detail;
+        if (at == arr.Length) detail = "index " + at + " should be " + expected[at] + " but the array ends before it";
+        else if (at == expected.Length) detail = "index " + at + " holds " + arr[at] + " but should not exist";
+        else detail = "index " + at + " should be " + expected[at] + " but holds " + arr[at];
+
+        if (arr.Length != expected.Length)
+            detail += "; the array has " + arr.Length + " values, not " + expected.Length;
+        else if (arr.OrderBy(n => n).SequenceEqual(expected.OrderBy(n => n)))
+            detail += "; the values are right but the order is not";
+
+        results.Add("FAIL: numbers expected [{{valuesLit}}] but was [" + string.Join(",", arr) + "]: " + detail);
+    }
 }
+else if (held != null) results.Add("FAIL: numbers holds " + held.GetType().Name + ", so its values were not compared");
 else results.Add("FAIL: numbers was null");
 """);
 
